The local HTTP server can only listen on one of ten built-in localhost ports. An application whose redirect address is registered on another port, or whose machine reserves those ports, has no way to use it.

Let callers supply their own ports, in order of preference, when starting the server, both synchronously and asynchronously, and on an instance they created themselves. Supplied ports replace the built-in ones. A missing or empty list, or a port outside 1 to 65535, should be rejected immediately with an argument error. Calls that supply no ports must behave as they do now.

Today the choice of port belongs entirely to HttpServer. The static array RandomPorts holds ten values, starting with 52635 and ending with 48349, and StartCore takes no parameter and loops over that array. Start only assigns the result of StartCore to the server field. A caller can therefore decide when the server starts, but has no say in where it listens.

That matters because the address is more than an internal detail. LoopbackCallback builds a localhost URL with the port and an /authorize/ path, which suggests an authorization redirect. Authorization services often require the redirect address to match one that was registered beforehand, sometimes including the port. An application registered on a port outside the ten values cannot make this class listen there. If all ten are taken or reserved, the only outcome is CannotStartHttpServerException.

The smallest useful change is to make the list an input of StartCore and to offer that input wherever a server can be started. There are three such places: StartServer, StartServerAsync and the public Start method. If I covered only the static methods, code that constructs an HttpServer and calls Start itself would still be tied to the built-in list. I want all three to accept ports, so that the choice of startup style does not limit the choice of port.

I add overloads instead of optional parameters on the existing methods. An optional parameter would change the compiled signature, so an already built caller would fail to find the method until it is recompiled. With overloads, StartServer(), StartServerAsync(cancelationToken) and Start() keep their exact signatures. The parameterless Start passes RandomPorts to StartCore, so the same ten ports are tried in the same order as before.

Another option is to make RandomPorts publicly settable. It is a static field, so one component that changes it would change the ports of every other component in the process. An instance property would avoid that, but it would not help the static methods, because they create and start the server in one call. A parameter keeps the choice local to a single startup and leaves no extra state on the object.

The supplied ports replace the built-in list and are not tried in front of it. If a caller asks for 50001 because that is the registered port, falling back silently to 52635 would produce a running server on an address the authorization service may refuse. It is better to fail with the existing exception when none of the requested ports starts. A caller that does want the built-in ports as a fallback can catch that exception and call the existing overload.

Take the input { 50001, 50002 } on a machine where 50001 is already in use. Under the present lines there is nowhere to pass it, and the first attempt is always 52635. Under the new lines the attempt on 50001 fails, its listener is closed, and the loop moves on to 50002. The listener that is kept has the prefix http://localhost:50002/authorize/. The order in the array is the order of preference, as it already is for RandomPorts.

Accepting input also means deciding what to do with bad input. The catch block in StartCore handles every Exception by closing the listener and continuing. That is reasonable for a port that is busy or forbidden, but it would also hide a mistyped port, because a prefix with an impossible port fails inside the same loop. With { 70000, 50001 } the server would simply come up on 50001, and with { 70000 } alone the caller would read "Http cannot be started!", which says nothing about the real mistake.

So I check the values before any listener is created. CopyPorts throws ArgumentNullException for null, ArgumentException for an empty array and ArgumentOutOfRangeException for any port outside 1 to 65535. For { 70000, 50001 } the exception carries 70000 as the actual value. I refuse 0 as well, since elsewhere it means "let the system choose", and an HttpListener prefix needs a concrete port. An empty array deserves its own error, because otherwise the loop would run zero times and report a startup failure without having tried anything.

The asynchronous overload needs extra care. Startup there runs inside Task.Run, so the caller gets control back while the ports may still be unread. If the lambda read the caller's array directly, a caller that reuses the array could change the ports halfway through. I therefore call CopyPorts before Task.Run and let the lambda capture the copy. Start copies and checks once more inside the task, which is a small repetition over a short array and keeps Start safe when it is called directly.

Checking before Task.Run has a visible consequence: invalid ports make StartServerAsync throw at the call itself, and the returned task is not involved. That suits an argument error, which is a programming mistake and should surface where it is made. A failure to start on valid ports still arrives through the task. I put this in the documentation comment, because a caller that only inspects the task would otherwise be surprised.

Cancellation keeps its present meaning. The existing comment says that the token can only prevent the task from beginning and does not stop port attempts once they run. The new overload passes the token to Task.Run in the same way, so the same statement holds for it. Making the loop observe the token would be a separate change of behaviour, and supplying ports does not depend on it. I also leave the built-in values untouched, because registered redirect addresses may rely on them.

Several comments need to follow the code. The header says that the port comes from a fixed list, which is no longer the whole truth, and the summary on RandomPorts should say that it is the default. The loop variable randomPort becomes port, since a value chosen by the caller is not random in any sense. The comment in the catch block can now say that invalid values do not reach it, which explains why treating every failure there as a reason to try the next port remains acceptable.

Tests should pin down both sides. With no ports supplied, the address should use one of the ten built-in ports. With one free port supplied, the address should contain exactly that port, and with a busy port followed by a free one, it should contain the second. If every supplied port is busy, CannotStartHttpServerException is expected and no built-in port should be used. Null, an empty array, 0, -1 and 65536 should each give their argument exception from all three entry points, directly at the call in the asynchronous case, while 1 and 65535 should pass the range check.

@@ -1,6 +1,7 @@
 /*
- * Wraps an HttpListener bound to a localhost /authorize/ prefix on the first port from a fixed
- * list that starts successfully. Callers create it through StartServer or StartServerAsync. They
+ * Wraps an HttpListener bound to a localhost /authorize/ prefix on the first port that starts
+ * successfully. The ports come from a built-in list, or from the caller when it supplies its
+ * own. Callers create it through StartServer or StartServerAsync. They
  * then read the bound address with GetAddress and wait for requests with GetContext or
  * GetContextAsync. Those three methods throw InvalidOperationException until Start has run. Close
  * and Dispose both close the listener, but only Dispose guards against repeating.
@@ -18,6 +19,7 @@
         private const string TAG = nameof(HttpServer);
         const string LoopbackCallback = "http://localhost:{0}/authorize/";
         /// <summary>
+        /// Default ports, used only when the caller supplies none.
         /// Ports are tried in array order, and the first port whose listener starts is kept.
         /// </summary>
         static readonly int[] RandomPorts = { 52635, 52636, 52637, 53638, 52639, 48345, 48346, 48347, 48348, 48349 };
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Starts a server on the first of the given ports that can be opened. The ports are tried
+        /// in array order and replace the built-in list, which is not used as a fallback.
+        /// </summary>
+        public static HttpServer StartServer(int[] ports)
+        {
+            var httpServer = new HttpServer();
+            httpServer.Start(ports);
+
+            return httpServer;
+        }
+
+        /// <summary>
         /// Startup runs on a thread-pool task. The token can only prevent the task from beginning;
         /// it does not stop the port attempts once they run.
         /// </summary>
@@ -48,9 +62,36 @@
             }, cancelationToken);
         }
 
+        /// <summary>
+        /// Same as StartServer with ports, but startup runs on a thread-pool task. Invalid ports
+        /// throw from this call directly, while a failure to start is reported by the task. The
+        /// token can only prevent the task from beginning.
+        /// </summary>
+        public static Task<HttpServer> StartServerAsync(int[] ports, CancellationToken cancelationToken)
+        {
+            // Copied before the task is queued, so the caller may reuse its array right away.
+            int[] candidatePorts = CopyPorts(ports);
+
+            return Task.Run(() =>
+            {
+                HttpServer httpServer = new HttpServer();
+                httpServer.Start(candidatePorts);
+
+                return httpServer;
+            }, cancelationToken);
+        }
+
         public void Start()
         {
-            server = StartCore();
+            server = StartCore(RandomPorts);
+        }
+
+        /// <summary>
+        /// Starts on the first of the given ports that can be opened, instead of the built-in ones.
+        /// </summary>
+        public void Start(int[] ports)
+        {
+            server = StartCore(CopyPorts(ports));
         }
 
         public string GetAddress()
@@ -113,14 +154,14 @@
             disposed = true;
         }
 
-        private HttpListener StartCore()
-        {
-            foreach (var randomPort in RandomPorts)
+        private HttpListener StartCore(int[] ports)
+        {
+            foreach (var port in ports)
             {
                 // A fresh listener is created for each attempt, because a failed one is closed
                 // before moving on.
                 HttpListener _listener = new HttpListener();
-                string _expectedCallback = string.Format(LoopbackCallback, randomPort);
+                string _expectedCallback = string.Format(LoopbackCallback, port);
 
                 try
                 {
@@ -131,6 +172,7 @@
                 }
                 catch (Exception)
                 {
+                    // Ports outside the valid range never get here, CopyPorts rejects them.
                     // Most probably it failed due to EACCES, try another..
                     _listener.Close();
                     continue;
@@ -141,6 +183,36 @@
             throw new CannotStartHttpServerException("Http cannot be started!");
         }
 
+        /// <summary>
+        /// Checks the caller's ports and returns a copy of them. Bad values are rejected here,
+        /// because StartCore would treat them like a busy port and silently try the next one.
+        /// </summary>
+        private static int[] CopyPorts(int[] ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException(nameof(ports));
+            }
+
+            if (ports.Length == 0)
+            {
+                throw new ArgumentException("At least one port is required!", nameof(ports));
+            }
+
+            int[] candidatePorts = ports.ToArray();
+
+            foreach (var port in candidatePorts)
+            {
+                // Port 0 is refused too, because a listener prefix needs a concrete port.
+                if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ports), port, "Ports must be between 1 and 65535!");
+                }
+            }
+
+            return candidatePorts;
+        }
+
         private void CloseCore()
         {
             if (server != null)
